For a point on the map, the player's ruin list can return the ruin being searched and the bases open to exploration, but not how the point stands overall. Callers need one answer giving how many of the player's ruins are there, how many are being searched, how many can be explored, and which is furthest along. A point with no usable data should give an empty answer, never null.

The existing queries must agree with it. Today the query for the ruin being searched fails on a ruin without fixed base data, while the explore list skips it. Both should skip it. Other results and their order stay the same.

The ruin list already holds everything needed to describe a point, but it only answers narrow questions. One query gives the first ruin being searched there, another gives the bases to explore. A screen that wants to say "three ruins here, one being searched, two open" has to call both and combine them. Even then it cannot tell which open ruin is furthest along, because the explore list contains S_FIX_RUIN_BASE entries, and the player's STATE and PROGRESS live on S_INFO_RUIN.

The obvious move is to write one more loop for the overall answer. I hesitate there, because the join between a ruin and a point is already spelled out three times: once for the ruin being searched and twice in the explore list, where the bChkProgress branch and its else differ only by a test against COMPLETE. A fourth copy would be one more place for the rules to drift apart.

They have in fact drifted already. Both explore branches look up the ruin base and continue when it is null. The search query makes the same lookup and then reads rFixRuinBase.POINT_BASE_ID straight away. A ruin the server knows but the fixed data lacks is therefore harmless to one query and a NullReferenceException in the other. A summary that counts ruins has to pick one of these behaviours, and skipping is the only sensible one, since a ruin with no base cannot be placed on any point.

So I put the join in one private helper, FindBaseOnPoint, which takes the ruin and the resolved point and returns the base, or null when the base is missing or lies elsewhere. It returns the base and not a bool because the explore list has to add that very object to its result, and a bool would force a second lookup. Passing the S_FIX_POINT itself keeps the comparison of the two POINT_BASE_ID values exactly as it is now.

The point side gets FindJoinPoint. The explore list currently makes three separate early returns, for point 0, for an unknown point and for a point whose POINT_BASE_ID is 0. All three mean the same thing, that there is nothing to join on, so one null covers them. The test for 0 still comes before the call into MgrGVFix. The list and the summary both use this helper. I leave the way the search query finds its own point alone, because sending it through the helper could change its answer for a point with base 0, and nothing here calls for that.

The two readings of STATE also get names. IsSearching is the DISCOVERED or SEARCH test, turned from a negated pair into a positive one. IsExplorable is the comparison with COMPLETE, which depends on the order of the enum. With the counts built on the same two predicates as the queries, SEARCHING is above zero exactly when the search query finds something on a usable point, and EXPLORABLE equals the length of the explore list with bChkProgress set.

For the result I want a small class with named fields, S_RUIN_POINT_SUMMARY, and not a set of separate count methods. Separate methods would each walk the list and repeat the join, and a caller would have to trust that nothing changed between the calls. One object filled in one pass is a consistent picture. It is a snapshot, though: FURTHEST refers to the live S_INFO_RUIN, while the counts do not follow later changes to the list, so a caller should ask again after the data is refreshed.

"Furthest along" needs a precise rule. PROGRESS alone is misleading, because a ruin at 90 in the SEARCH state is behind one at 10 that is already COMPLETE. STATE therefore decides first and PROGRESS only breaks ties between equal states. If both are equal the earlier ruin in the list stays, which follows from using strict comparisons and matches the first-match habit of the search query.

Take a point whose base is 7 and four ruins in list order: ID 11 in SEARCH at 40, ID 12 in COMPLETE at 10, ID 13 in COMPLETE at 55, and ID 14 on base 8. Under the present lines the explore list gives the bases of 12 and 13 with bChkProgress set, and of 11, 12 and 13 without it. The new loop gives the same entries in the same order. GetPointSummary gives TOTAL 3, SEARCHING 1, EXPLORABLE 2 and FURTHEST as ruin 13, and ruin 14 plays no part.

Now put a ruin with ID 99 ahead of these, in SEARCH, with no fixed base. At present the search query passes the state filter for 99, gets null from FindDataRuinBase and throws on the next read. With the shared helper it moves on and returns ruin 11. The explore list ignores 99 before and after, and the summary still reports a TOTAL of 3.

A ruin can also be in a state that is neither being searched nor explorable, if the enum has a value below COMPLETE other than those two. Such a ruin counts towards TOTAL only, so SEARCHING plus EXPLORABLE may be less than TOTAL. That seems right to me, since the explore list without bChkProgress also includes a ruin whatever its state, and TOTAL matches the length of that list. The comment on the field should say so, or someone will read the gap as a miscount.

Folding the two explore branches into one loop needs a little care. The state test has to stay conditional on bChkProgress and come before the base lookup, as it does now. The loop runs over m_arRuin by index in both branches today, so one pass keeps the ordering. The list itself is still created first and returned empty when there is no usable point, so no caller starts receiving null.

On compatibility, the player manager creates this list, fills it through Init from the server data and hands it out through RUIN_LIST. None of that is touched, and the existing queries keep their signatures. The only difference an existing caller can notice is that the search query gets past a ruin without base data. I doubt that anything relies on the exception, though callers that catch broadly would still have to be checked.

Tests should pin down the four-ruin example with all four fields, the ruin without a base ahead of a valid one for both queries and the summary, and the tie rule with two ruins of equal STATE and PROGRESS. For point 0, an unknown point and a point with base 0, the summary should be non-null with zero counts and a null FURTHEST. It is also worth asserting that EXPLORABLE equals the length of the filtered explore list, because that agreement is the reason for sharing the rules.

@@ -2,7 +2,8 @@
  * Holds the player's ruin entries, built from a server S_UT_RUIN, and answers questions about them
  * by joining with fixed data from MgrGVFix. The join goes through POINT_BASE_ID: a point and a
  * ruin base match when those IDs agree. The queries find the ruin being searched at a point, a
- * ruin's dig progress, and the ruin bases that can be explored at a point.
+ * ruin's dig progress, the ruin bases that can be explored at a point, and a summary of all the
+ * player's ruins at a point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
 	//! Private
 	private List<S_INFO_RUIN>	m_arRuin;
 
+	// Returns the point to join on, or null for point 0, an unknown point and a point with
+	// POINT_BASE_ID 0.
+	private static S_FIX_POINT FindJoinPoint( int _nPointID )
+	{
+		if( _nPointID == 0 )
+		{
+			return	null;
+		}
+
+		S_FIX_POINT	rFixPoint	= MgrGVFix.FindDataPoint( _nPointID );
+		if( rFixPoint == null || rFixPoint.POINT_BASE_ID == 0 )
+		{
+			return	null;
+		}
+
+		return	rFixPoint;
+	}
+
+	// Returns the fixed base of a ruin lying on the point, or null when the ruin lies elsewhere or
+	// has no fixed base data. GetProgressRuin, GetEnableExploreList and GetPointSummary share it.
+	private static S_FIX_RUIN_BASE FindBaseOnPoint( S_INFO_RUIN rRuin, S_FIX_POINT rFixPoint )
+	{
+		S_FIX_RUIN_BASE	rFixRuinBase	= MgrGVFix.FindDataRuinBase( rRuin.ID );
+		if( rFixRuinBase == null || rFixRuinBase.POINT_BASE_ID != rFixPoint.POINT_BASE_ID )
+		{
+			return	null;
+		}
+
+		return	rFixRuinBase;
+	}
+
+	private static bool IsSearching( S_INFO_RUIN rRuin )
+	{
+		return	rRuin.STATE == E_DIG_RUIN_SEARCH.DISCOVERED || rRuin.STATE == E_DIG_RUIN_SEARCH.SEARCH;
+	}
+
+	// COMPLETE or beyond; the enum order is what makes this comparison work.
+	private static bool IsExplorable( S_INFO_RUIN rRuin )
+	{
+		return	rRuin.STATE >= E_DIG_RUIN_SEARCH.COMPLETE;
+	}
+
 	/*---------------------------------------------------------------------*/
 	//! Public
 
@@ -94,17 +137,14 @@
 		
 		for(int i = 0;i < m_arRuin.Count; i++)
 		{
-			if( (m_arRuin[i].STATE != E_DIG_RUIN_SEARCH.DISCOVERED) &&
-                ( m_arRuin[i].STATE != E_DIG_RUIN_SEARCH.SEARCH ) )
+			if( !IsSearching( m_arRuin[i] ) )
             {
                 // Only ruins in the DISCOVERED or SEARCH state count as being searched; the first
                 // one on the same point base is returned.
                 continue;
             }
 
-            S_FIX_RUIN_BASE	rFixRuinBase	= MgrGVFix.FindDataRuinBase( m_arRuin[i].ID );
-
-			if( rFixRuinBase.POINT_BASE_ID == rFixPoint.POINT_BASE_ID )
+			if( FindBaseOnPoint( m_arRuin[i], rFixPoint ) != null )
 			{
                 return m_arRuin[i];
 			}
@@ -160,71 +200,82 @@
 		
 		//-------------------------------------
 		// 調査隊が編成されていないポイントを選択しているとき
-		if( nPointID == 0 )
+		S_FIX_POINT	rFixPoint	= FindJoinPoint( nPointID );
+		if( rFixPoint == null )
 		{
 			// Point 0, an unknown point, and a point with POINT_BASE_ID 0 all return an empty
 			// list, never null.
 			return	subList;
 		}
 		
-		S_FIX_POINT	rFixPoint	= MgrGVFix.FindDataPoint( nPointID );
-		if( rFixPoint == null )
-		{
-			return	subList;
-		}
-
-		if( rFixPoint.POINT_BASE_ID == 0 )
-		{
-			return	subList;
-		}
-		
 		//-------------------------------------
 		// サーバーから受信した情報を精査する
 		
 		// 遺跡番号により探索可能かを調べる
-		if( bChkProgress == true )
-		{
-			// With bChkProgress set, only ruins at COMPLETE or beyond are listed; the enum
-			// order is what makes this comparison work.
-			for( int i=0; i<m_arRuin.Count; i++ )
-			{
-				if( m_arRuin[i].STATE < E_DIG_RUIN_SEARCH.COMPLETE )
-				{
-					continue;
-				}
-
-				S_FIX_RUIN_BASE	rFixRuinBase	= MgrGVFix.FindDataRuinBase( m_arRuin[i].ID );
-				if( rFixRuinBase == null )
-				{
-					continue;
-				}
-
-				if( rFixRuinBase.POINT_BASE_ID == rFixPoint.POINT_BASE_ID )
-				{
-					subList.Add( rFixRuinBase );
-				}
-			}
-		}
-		else
-		{
-			// Without bChkProgress, every ruin on the point base is listed whatever its state.
-			// Both branches skip ruins that have no fixed base data.
-			for( int i=0; i<m_arRuin.Count; i++ )
-			{
-				S_FIX_RUIN_BASE	rFixRuinBase	= MgrGVFix.FindDataRuinBase( m_arRuin[i].ID );
-				if( rFixRuinBase == null )
-				{
-					continue;
-				}
-
-				if( rFixRuinBase.POINT_BASE_ID == rFixPoint.POINT_BASE_ID )
-				{
-					subList.Add( rFixRuinBase );
-				}
+		for( int i=0; i<m_arRuin.Count; i++ )
+		{
+			// With bChkProgress set, only ruins at COMPLETE or beyond are listed. Without it,
+			// every ruin on the point base is listed whatever its state.
+			if( bChkProgress == true && !IsExplorable( m_arRuin[i] ) )
+			{
+				continue;
+			}
+
+			S_FIX_RUIN_BASE	rFixRuinBase	= FindBaseOnPoint( m_arRuin[i], rFixPoint );
+			if( rFixRuinBase != null )
+			{
+				subList.Add( rFixRuinBase );
 			}
 		}
 
 		return	subList;
+	}
+
+	/*===========================================================================*/
+	/*! ポイントの遺跡集計を返す
+	 *	@param  int
+	 *	@retval S_RUIN_POINT_SUMMARY
+	*/
+	public S_RUIN_POINT_SUMMARY GetPointSummary( int _nPointID )
+	{
+		S_RUIN_POINT_SUMMARY	rSummary	= new S_RUIN_POINT_SUMMARY();
+
+		// Without a usable point the summary is empty, never null.
+		S_FIX_POINT	rFixPoint	= FindJoinPoint( _nPointID );
+		if( rFixPoint == null )
+		{
+			return	rSummary;
+		}
+
+		foreach( S_INFO_RUIN rRuin in m_arRuin )
+		{
+			if( FindBaseOnPoint( rRuin, rFixPoint ) == null )
+			{
+				continue;
+			}
+
+			rSummary.TOTAL++;
+
+			if( IsSearching( rRuin ) )
+			{
+				rSummary.SEARCHING++;
+			}
+
+			if( IsExplorable( rRuin ) )
+			{
+				rSummary.EXPLORABLE++;
+			}
+
+			// STATE decides first, then PROGRESS; on a tie the earlier ruin stays.
+			S_INFO_RUIN	rFurthest	= rSummary.FURTHEST;
+			if( rFurthest == null || rRuin.STATE > rFurthest.STATE ||
+				( rRuin.STATE == rFurthest.STATE && rRuin.PROGRESS > rFurthest.PROGRESS ) )
+			{
+				rSummary.FURTHEST	= rRuin;
+			}
+		}
+
+		return	rSummary;
 	}
 
 	/*===========================================================================*/
@@ -245,6 +296,19 @@
 
 		return	null;
 	}
+};
+
+/*===========================================================================*/
+/*! ポイント単位の遺跡集計クラス
+ *
+*/
+
+public class S_RUIN_POINT_SUMMARY
+{
+	public int			TOTAL;			// All the player's ruins on the point, whatever their state
+	public int			SEARCHING;		// Ruins in the DISCOVERED or SEARCH state
+	public int			EXPLORABLE;		// Ruins at COMPLETE or beyond
+	public S_INFO_RUIN	FURTHEST;		// Ruin furthest along, null when TOTAL is 0
 };
 
 
